RevokeBySubjects is all or nothing: it revokes every token recorded for the given subjects, whatever scope each token was created for. A caller who only wants to end one kind of token for a user has to end all the others too, along with their refresh tokens.

Please let callers of RevokeBySubjects name a single scope and have only that scope's tokens revoked. Such a call should report how many tokens it newly revoked, and should refuse AuthScope.AccessToken with an InvalidOperationException, because those tokens are never recorded per subject. Calls that pass only subjects must behave as they do today.

RevokeBySubjects takes a collection of subject ids and nothing else. For each one it fetches the cached set of access tokens, and for every token in that set it adds the string to the revoked tokens, removes it from the set and calls RemoveRefreshTokens for it. Nothing in that loop distinguishes one token from another, so the smallest thing a caller can ask for is everything a subject has on record.

The cause sits earlier, in Create. The method has the scope in hand, since it passes it to both CreateInternal and GetToken, but what it caches is a HashSet of strings. The scope is dropped at the moment of recording. By the time RevokeBySubjects runs, the record can say which tokens a subject has but not what each was made for, so a filter has nothing to work on.

I see two ways to get the scope back. One is to ask the token itself at revocation time through the token reader, which probably means parsing every recorded token while the access-token lock is held, and relies on every parse succeeding. The other is to keep the scope next to the token when it is recorded. I prefer the second: the value is already a parameter of Create, it costs one enum per entry, and selection becomes a plain comparison that cannot fail halfway through a batch.

So the cached value becomes a dictionary from token string to AuthScope, under the same cache key and with the same expiry passed to Set. This is an object held by reference in an in-memory cache, which the comment in Create already relies on, so no serialized form changes. The only requirement is that every place reading that entry agrees on the new type. Those are the lookup in Create and the lookup in RevokeBySubjects, and both move together.

Writing the entry with the indexer instead of Add matters slightly. A set quietly ignores a repeated string, whereas a dictionary's Add would throw on one. If token generation ever yields an identical string twice for a subject, Create must still succeed. The indexer writes the same scope again, so the outcome matches what the set gives now.

For the public shape I want an overload of RevokeBySubjects with a second AuthScope argument, not an optional parameter on the existing method. An optional parameter changes the signature, and this service is probably consumed through an interface that declares the one-argument form. Leaving that method in place with its void return keeps every present call compiling. If callers do hold the interface type, the new form has to be declared there as well before they can reach it, and that still has to be checked.

Both forms should share one private loop, so the order of adding to the revoked set, removing from the record and dropping refresh tokens is written once. The loop takes a nullable scope, where null means no filter. The one-argument method passes null and ignores the result, which selects every entry, exactly as the unfiltered loop does today. I considered a predicate parameter, but there are only two cases and a nullable enum states them more directly.

Take a subject S with token "a1" recorded for scope X and "a2" recorded for scope Y, with refresh token "r1" paired to "a1" and "r2" paired to "a2". Under the present lines the only call is RevokeBySubjects with S. Both "a1" and "a2" land in the revoked set, the record for S ends up empty, and RemoveRefreshTokens is called for each, so "r1" and "r2" go as well.

Under the new lines, the same call with X as the second argument selects only "a1". That string goes into the revoked set, leaves the record and takes "r1" with it, and the call returns 1. The entry for "a2" stays in the map with its scope Y and "r2" stays paired, so a later call for Y, or one without a scope, still finds it. The one-argument call on the original state gives the result described above, unchanged.

The count is worth having on the filtered form because a scope that matches nothing otherwise looks the same as one that worked. I count newly revoked tokens, not selected ones, using the boolean that HashSet.Add returns. A recorded token can already be in the revoked set, for instance after being invalidated individually, and reporting it again would overstate what the call did. Repeating the same filtered call therefore returns 0, since the first call also took the entries out of the record. A subject listed twice in one collection contributes only once for the same reason.

AuthScope.AccessToken needs a decision of its own. The comment at the top of Create says that scope must go through CreateByAccessToken, and the comment where those tokens are built says they are not added to the per-subject record. A filtered call for that scope could only ever select nothing and return 0, which a caller could easily read as nothing to do. Refusing it with an InvalidOperationException is more honest about what the method supports. Recording those tokens would be a different change in behaviour, affecting the one-argument call too, so I leave that alone.

Other scopes that happen to have no entries are different: a subject may simply hold no such token at the moment, so those calls return 0 without complaint. Subjects with no cached record are still skipped by the same continue. The scope compared is the one given to Create for the access token. A refresh token is dropped because of the access token it is paired with, not because of its own scope, and the summary on the new overload has to say so.

Inside the loop I collect the selected keys into a list before touching the map. The body removes entries from the very collection being filtered, and a lazy query over it would depend on how the runtime treats removal during enumeration. The list is built inside the same access-token lock that guards the additions in Create, so the selection is consistent with concurrent recording. The nesting of the revoked-token lock within it stays as it is, and no new lock is needed.

Some comments become false or incomplete and should move with the code: the header's description of what is recorded, the note about the cached set in Create, and the note on tokens that bulk revocation does not find. A test should pin down the two-scope example with its return value, the survival of the other scope's access and refresh tokens, a zero on the second call, and a token invalidated beforehand not being counted. It should also cover the exception for AuthScope.AccessToken, and the one-argument call clearing both scopes as before.

@@ -1,6 +1,7 @@
 /*
  * Issues, tracks and revokes tokens, using an in-memory cache as its only store. Access tokens
- * made by Create are recorded per subject so they can be revoked in bulk. Refresh tokens are
+ * made by Create are recorded per subject, each with the scope it was created for, so they can be
+ * revoked in bulk, either all together or one scope at a time. Refresh tokens are
  * recorded per subject as a map from each refresh token to the access token issued with it.
  * Revoked tokens go into one shared set, which ValidateToken checks. Refreshing issues a new
  * access token, revokes the access token previously paired with the refresh token, and repoints
@@ -43,6 +44,12 @@
     private readonly object _refreshTokensLock;
     private readonly object _revokedTokensLock = new object();
 
+    /// <summary>
+    /// The returned token is recorded under its subject together with the scope, so that
+    /// RevokeBySubjects can later revoke all of the subject's tokens or only those of one scope.
+    /// Refresh creates its token here as well, so a refreshed token is recorded under the scope
+    /// that was passed to Refresh.
+    /// </summary>
     public string Create(Guid subject, AuthScope scope, IDictionary<string, string> additionalClaims = null)
     {
         // AccessToken scope must go through CreateByAccessToken, which also adds the access-scopes
@@ -57,18 +64,20 @@
 
         var cacheKey = GetAccessTokenCacheKey(subject);
 
-        // The cache holds the set object itself, so Adds through this variable update the cached
-        // value without another Set.
-        if (!_memoryCache.TryGetValue(cacheKey, out HashSet<string> accessTokens))
+        // The cache holds the map object itself, so entries written through this variable update
+        // the cached value without another Set. Each token maps to the scope it was created for,
+        // which lets RevokeBySubjects pick out one scope without reading the tokens back.
+        if (!_memoryCache.TryGetValue(cacheKey, out Dictionary<string, AuthScope> accessTokens))
         {
             _memoryCache.CreateEntry(cacheKey);
-            accessTokens = new HashSet<string>();
+            accessTokens = new Dictionary<string, AuthScope>();
             _memoryCache.Set(cacheKey, accessTokens, TimeSpan.FromDays(CacheExpiredDays));
         }
         
         lock (_accessTokensLock)
         {
-            accessTokens.Add(accessToken);
+            // The indexer, unlike Add, accepts a token string that is already recorded.
+            accessTokens[accessToken] = scope;
         }
 
         return accessToken;
@@ -87,8 +96,9 @@
         
         var claims = new List<Claim>();
         var builder = CreateInternal(claims, subject, scope, additionalClaims);
-        // Tokens made here are not added to the per-subject access-token set, so RevokeBySubjects
-        // does not find them.
+        // Tokens made here are not added to the per-subject access-token record, so RevokeBySubjects
+        // does not find them. Its form that takes a scope refuses AuthScope.AccessToken for that
+        // reason.
         var accessToken = builder.BuildAccessTokenScopes(claims, accessScopes).GetToken(subject, claims, scope);
 
         return accessToken;
@@ -299,31 +309,76 @@
 
     public void RevokeBySubjects(IReadOnlyCollection<Guid> subjects)
     {
-        // Only tokens recorded by Create are found, and subjects with no cached set are skipped.
+        RevokeRecordedTokens(subjects, null);
+    }
+
+    /// <summary>
+    /// Revokes only the tokens that Create recorded for the given scope. Refresh tokens paired with
+    /// them are dropped too, whatever scope the refresh tokens themselves were created with. Tokens
+    /// recorded for any other scope are left as they are and can still be revoked later.
+    /// </summary>
+    /// <returns>
+    /// How many tokens this call newly revoked. A recorded token that was already in the revoked
+    /// set, for example because it was passed to Invalidate, is not counted.
+    /// </returns>
+    /// <exception cref="InvalidOperationException">
+    /// The scope is AccessToken. Tokens of that scope are never recorded per subject, so the call
+    /// could only ever match nothing.
+    /// </exception>
+    public int RevokeBySubjects(IReadOnlyCollection<Guid> subjects, AuthScope scope)
+    {
+        if (scope == AuthScope.AccessToken)
+        {
+            throw new InvalidOperationException("Tokens of this scope are not recorded by subject");
+        }
+
+        return RevokeRecordedTokens(subjects, scope);
+    }
+
+    /// <summary>
+    /// Shared by both forms of RevokeBySubjects. A null scope selects every recorded token.
+    /// </summary>
+    private int RevokeRecordedTokens(IReadOnlyCollection<Guid> subjects, AuthScope? scope)
+    {
+        var revokedCount = 0;
+
+        // Only tokens recorded by Create are found, and subjects with no cached record are skipped.
         var revokedTokens = GetOrCreateRevokedTokens();
         
         foreach (var subject in subjects)
         {
             var cacheKey = GetAccessTokenCacheKey(subject);
 
-            if (!_memoryCache.TryGetValue(cacheKey, out HashSet<string> accessTokens))
+            if (!_memoryCache.TryGetValue(cacheKey, out Dictionary<string, AuthScope> accessTokens))
             {
                 continue;
             }
 
             lock (_accessTokensLock)
             {
-                foreach (var token in accessTokens)
+                // The selection is copied to a list because the loop removes entries from the map.
+                var selectedTokens = accessTokens
+                    .Where(kvp => scope == null || kvp.Value == scope)
+                    .Select(kvp => kvp.Key)
+                    .ToList();
+
+                foreach (var token in selectedTokens)
                 {
                     lock (_revokedTokensLock)
                     {
-                        revokedTokens.Add(token);
+                        // Add returns false for a token that was revoked earlier.
+                        if (revokedTokens.Add(token))
+                        {
+                            revokedCount++;
+                        }
                     }
                     accessTokens.Remove(token);
                     RemoveRefreshTokens(subject, token);
                 }
             }
         }
+
+        return revokedCount;
     }
 
     private void RemoveRefreshTokens(Guid subject, string accessToken)
